The main menu's Update does far more work than it needs to on every frame. It writes a debug log line every frame, reads fifteen PlayerPrefs keys (fourteen for the locks, one for the log), deactivates the lock overlays of unlocked levels again and again, and re-enables the delayed character every frame once its timer has run out.

On low-end phones this constant per-frame cost adds up and drains battery. The menu should stop re-checking levels that are already unlocked. It should stop the per-frame log, and it should do the character reveal once. Levels unlocked while the menu is open must still lose their lock straight away.

Update has four jobs: the one-second character reveal, opening the quit prompt on Escape, the volume copy, and hiding lock overlays. It starts with a Debug.Log of PlayerPrefs.GetInt("Level4"). That runs every frame, reads storage, and boxes the result. On a device build it also formats and writes a log line roughly sixty times a second. It looks like a leftover from checking that level 4 unlocks. It has nothing to do with the menu's job, and it is the most expensive line in the method.

The lock section is the bulk of the cost. There are fourteen separate if statements, one per level from 2 to 15. Each calls PlayerPrefs.GetInt with a literal key and, when the value is 1, calls SetActive(false) on the matching lock. Nothing remembers that a lock is already hidden. A player who has unlocked everything pays fourteen storage reads and fourteen SetActive calls every frame for as long as the menu is open. A new player pays the fourteen reads with no SetActive calls. The existing comment says locks are only ever hidden, never shown again. So once a lock has been hidden, reading its key again achieves nothing.

The character reveal has the same shape on a smaller scale. timerforch2 starts at 1 in Start and counts down. The second if sits outside the first, so from the frame the timer drops to 0 or below, cahracter2.SetActive(true) runs on every later frame. Calling SetActive on an object that is already active is cheap, but it is still a native call made for nothing.

For the locks, I want to keep the immediate-unlock behaviour the comment promises. Something that runs while the menu is open, probably the shop or the upgrade panel, may set a "LevelN" key. The lock should then disappear on the next frame without a scene reload. That rules out checking once in Start. Instead I keep polling, but only the levels that are still locked. In Start I build three parallel arrays: the lock GameObjects in level order, their key strings, and a bool per lock marking it hidden. I also keep a count of locks remaining. Update loops over the arrays, skips entries already marked hidden, and hides and marks any whose key has become 1. When the count reaches zero, the loop is skipped entirely. The fully-unlocked case then costs one integer comparison per frame.

I precompute the key strings in Start because building "Level" + (i + 2) inside Update would allocate a fresh string for every lock on every frame. That would swap one cost for another and feed the garbage collector. The keys stay "Level2" to "Level15", so the stored format is untouched.

I mark hidden locks with a separate bool array rather than nulling out array slots. Nulling would quietly change what happens when a lock field is left unassigned in the inspector. Today such a level throws a NullReferenceException from SetActive as soon as its key is 1. With nulled slots it would be skipped silently, and locksRemaining would never reach zero. With the bool array, an unassigned lock behaves exactly as before. Marking an entry only after SetActive succeeds also means a throwing entry is retried next frame, as it is today.

Start fills the array with the field values at that moment. That is fine in the scene, where the fields are wired in the inspector before anything runs. One test helper in the program assigns the lock fields by reflection on a freshly built menu. That very probably happens before Unity calls Start, because Start is deferred to the first frame. It still has to be checked that nothing assigns a lock after Start.

Here is an example. Suppose Level2 through Level5 are 1 and the rest are 0. Today every frame makes fourteen GetInt calls plus the one in the log, four SetActive calls, and one log line. With the new lines, the first frame makes fourteen GetInt calls and four SetActive calls, marks four entries hidden, and leaves locksRemaining at 10. Every later frame makes ten GetInt calls and no SetActive calls. If all fourteen keys are 1, the first frame hides everything. From the second frame on, the lock work is a single comparison of locksRemaining against zero.

For the character, I nest the activation inside the countdown branch. The frame that takes timerforch2 from above 0 to 0 or below calls SetActive(true) once. After that the outer condition is false and nothing in the block runs. The first frame is safe because Start sets the timer to 1, so activation cannot happen before any time has passed. The one behavioural difference is that today the character would be re-enabled if something else deactivated it. The Update comment says it simply stays active, so nothing probably relies on re-enabling. I update the Update comment to say the character is enabled once.

The volume copy stays as it is. It is a single property read and write, and the comment explicitly wants slider moves to take effect at once.

Three comments need mending so they stay true. The class header says Update polls PlayerPrefs each frame for each unlocked level; it becomes a poll of only the levels still locked. The comment above the lock section keeps its promise about immediate unlocks and adds that a hidden lock's key is no longer read. The field comment for the lock overlays stays correct, since Update still hides each lock once its key is 1.

Callers notice only two things. The per-frame log line about level 4 disappears. The lock overlays are captured when Start runs. Selection, level handlers and static fields are untouched, so the endless flag, levelNumber and leveltoload still reach the next scene the same way.

A test should pin down a few cases. Setting "Level3" to 1 while the menu is open must hide lock3 on the following frame. Locks for levels whose key stays 0 must remain active. With every key set, all fourteen locks end up inactive. The delayed character must become active after about one second and stay active.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu: button handlers open and close panels, and the chosen mode reaches the
  * next scene through the static fields endless, levelNumber and leveltoload, which Loading reads
- * to pick its scene. Start initialises every ad SDK, and Update polls PlayerPrefs each frame to
- * hide the lock over each unlocked level. A level handler shows the goal text and, only when its
- * "LevelN" key is 1, stores the selection and enables the play button that leads to FinalPlay.
+ * to pick its scene. Start initialises every ad SDK, and Update polls PlayerPrefs each frame for
+ * the levels still locked, hiding the lock over each one that becomes unlocked. A level handler
+ * shows the goal text and, only when its "LevelN" key is 1, stores the selection and enables the
+ * play button that leads to FinalPlay.
  * Apart from QuitButton, ads are shown only while the "ADSUNLOCK" key is not 1.
  */
 using UnityEngine;
@@ -66,6 +67,15 @@
     public GameObject cahracter2;
     float timerforch2;
 
+    /// <summary>
+    /// Lock overlays and their "LevelN" keys in level order, built once in Start so Update can
+    /// walk them without building key strings; lockHidden marks the ones already hidden.
+    /// </summary>
+    GameObject[] lockObjects;
+    string[] lockKeys;
+    bool[] lockHidden;
+    int locksRemaining;
+
 
     void Start()
     {
@@ -74,6 +84,15 @@
         // Resets time in case the previous scene left it slowed.
         Time.timeScale = 1;
         timerforch2 = 1;
+
+        lockObjects = new GameObject[] { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10, lock11, lock12, lock13, lock14, lock15 };
+        lockKeys = new string[lockObjects.Length];
+        lockHidden = new bool[lockObjects.Length];
+        for (int i = 0; i < lockObjects.Length; i++)
+        {
+            lockKeys[i] = "Level" + (i + 2);
+        }
+        locksRemaining = lockObjects.Length;
 
         // The slider is not restored from storage, so each visit to the menu starts at full
         // volume; Update copies it into AudioListener.volume.
@@ -141,18 +160,16 @@
 
     void Update()
     {
-        Debug.Log(PlayerPrefs.GetInt("Level4"));
-
-        // timerforch2 counts down from 1 and the character is enabled once it reaches 0; after
-        // that it stays active.
+        // timerforch2 counts down from 1 and the character is enabled once, on the frame it
+        // reaches 0; after that it stays active and the timer is no longer touched.
         if (timerforch2 > 0)
         {
             timerforch2 -= Time.deltaTime;
-        }
-
-        if (timerforch2 <= 0)
-        {
-            cahracter2.SetActive(true);
+
+            if (timerforch2 <= 0)
+            {
+                cahracter2.SetActive(true);
+            }
         }
 
 
@@ -166,77 +183,20 @@
         // Applied every frame so slider moves take effect at once.
         AudioListener.volume = Volume.value;
 
-        // Locks are only hidden here, never shown again, and because the checks repeat every frame
-        // a level unlocked while the menu is open loses its lock immediately.
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            lock2.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            lock3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            lock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            lock5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            lock6.SetActive(false);
-
-        }
-
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            lock7.SetActive(false);
-
-        }
-
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-
-            lock8.SetActive(false);
-
-        }
-
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            lock9.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            lock10.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level11") == 1)
-        {
-            lock11.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level12") == 1)
-        {
-            lock12.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level13") == 1)
-        {
-            lock13.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level14") == 1)
-        {
-            lock14.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Level15") == 1)
-        {
-            lock15.SetActive(false);
+        // Locks are only hidden here, never shown again. Levels still locked are checked every
+        // frame, so a level unlocked while the menu is open loses its lock immediately; once a
+        // lock is hidden its key is no longer read.
+        if (locksRemaining > 0)
+        {
+            for (int i = 0; i < lockObjects.Length; i++)
+            {
+                if (!lockHidden[i] && PlayerPrefs.GetInt(lockKeys[i]) == 1)
+                {
+                    lockObjects[i].SetActive(false);
+                    lockHidden[i] = true;
+                    locksRemaining--;
+                }
+            }
         }
 
     }
